Switching the display mode should always leave one correct, current view on screen, or none. Today the multi-channel amplifier application swaps its trace and table views without refreshing the one it brings up, so the user can be looking at old or empty results. In both the WDM and amplifier applications, a display mode that matches no known view leaves whatever that group showed before in place. Refresh the amplifier view on every switch, as WDM does, and show nothing for an unrecognised mode. Known modes must keep their present view and height.

The control stacks fourteen result views at one spot, and OnChangeApplication decides which of them is visible. It runs when the application type changes and also when the WDM, multi-channel amplifier or WDM filter display mode changes. For applications that have a display mode, the choice is made in a method of their own. Two of those, OnChangeApplicationforWDM and OnChangeApplicationforOptAmpMulti, are the ones I care about here, because they should follow the same rules and they do not.

The first difference is the refresh. OnChangeApplicationforWDM ends by calling SetDatasforWDM, and its comment says that data goes to the chosen view right after the switch. OnChangeApplicationforOptAmpMulti ends with the closing brace of its switch. It sets visibility and Height, and nothing reaches the view that has just appeared.

That matters because the amplifier has two views for one measurement. SetDatas sends a result to the matching view, so when a measurement arrives in Trace_Table mode, the table view probably gets nothing. If the user then picks Table, the table appears with whatever it last held, which may be an earlier measurement or no rows at all. The numbers would look valid, which makes this worse than a blank area.

A concrete case: the application is the amplifier and the mode goes from Trace_Table to Table. Under the present lines m_DispOptAmpMultiTrace is hidden, m_DispOptAmpMultiTable is shown, and with the designer sizes Height goes from 112 to 444. No data call follows. Under the new lines the visibility and the 444 are identical, and SetDatasforOptAmpMulti then runs, so the table is filled for the mode that was just chosen.

The second gap is a mode that matches no case. The WDM method hides the ten views outside its group first and leaves its own four to the switch. If nothing matches, those four and Height stay as they were, and the comment there says so. The amplifier method has the same shape: twelve views are hidden up front and the pair is touched only inside a matching case.

So the result depends on history. Suppose WDM is in Table mode, with m_DispTable visible and Height at 447, and the mode becomes a value that none of the four cases covers. Today m_DispTable stays on screen under a mode it does not belong to. Coming from the LD application with the same value, m_DispLD is hidden and the four WDM views keep whatever visibility they had. One mode value gives two different screens. With the new lines both routes end with no view visible, and Height remains at its previous value.

The cause of the second gap is the way visibility is written. Each case lists the views of its group by hand, and the views outside the group are handled by a separate list above the switch. No single statement says that this view is shown and all others are not. I want that statement to exist once, as a private method ShowOnly that takes the view to show, or null for none. A case then names its view, and the default passes null.

ShowOnly walks the Controls collection and sets Visible to true only for the child that is the requested view. I prefer that to a method holding fourteen assignments, which would only move the hand-kept list to another place. It does rest on every child of this control being a result view. That holds for the views the control hosts now, and I say it in the comment, because someone who later adds a toolbar or label here would see it vanish on the next mode change.

Height is set inside ShowOnly too, from the view that was passed in. Each matching case already pairs a visible view with that same view's height, so keeping the two together means they cannot drift apart. When null is passed, Height is left alone. That is what the Off branch already promises in its comment, and collapsing the control to zero would be a layout change that I have no reason to make.

The Off branch is the existing form of "show nothing": it sets all fourteen views to invisible and leaves Height. The new default cases mean exactly the same state, so I have Off call ShowOnly(null) as well. Its outcome does not change, and the empty state has one definition. The branches for applications with a single view already hide everything else correctly, so I leave them alone. Moving them over would be a mechanical follow-up with no effect on behaviour.

For the amplifier refresh I considered having SetDatas fill both views whenever a result arrives. That would cover the switch as well, but it does work for a view nobody is looking at, and it would differ from how WDM behaves. Calling SetDatasforOptAmpMulti at the end of the display method copies the WDM pattern. That method probably reads the same display mode to pick its view, so the view shown and the view filled should agree, and for an unknown mode it should do nothing.

The refresh now also happens when the application itself changes to the amplifier, and during the initial call from the constructor if that application is already selected. There may be no measurement at that moment. The WDM views receive the same kind of argument-free call at the same moment, so the amplifier views probably cope with missing data as well, but that should be checked before relying on it. If one of these views also listens to the display mode itself, the extra call should only repeat its work.

Hiding the WDM views for an unmatched mode is a visible change, and it is the one to be careful about. If the program has WDM modes that are meant to be drawn somewhere else, the last view here now disappears instead of lingering. I think that is right, since the lingering view describes another mode, but whoever owns the mode list should confirm it. The main form only calls ClearDatas and uses the bool that SetDatas returns for a result, and neither signature nor that return value is affected.

A test should host the control on a shown form, because Visible reads false for a child whose parent is not shown. For each WDM and amplifier mode it should check that exactly one view is visible and that Height equals that view's height. It should store an amplifier result in Trace_Table, switch to Table and expect the table to hold that result. It should also go from WDM Table to an unmatched value and expect no visible view with Height still at 447, and check that Off gives the same empty state.

@@ -4,8 +4,9 @@
  * constructor builds the child views. It then registers OnChangeApplication for changes of the
  * application type and of the WDM, multi-channel amplifier and WDM filter display modes, and calls
  * it once to set the first view. OnChangeApplication sets Visible on the views and makes this
- * control as tall as the one it shows. SetDatas sends a measurement result to the matching view,
- * and ClearDatas calls a clear or refresh method on every view.
+ * control as tall as the one it shows. For the applications with a display mode it also refreshes
+ * the view it shows. SetDatas sends a measurement result to the matching view, and ClearDatas
+ * calls a clear or refresh method on every view.
  */
 using System;
 using System.Windows.Forms;
@@ -485,6 +486,24 @@
 					m_DispOptAmpMultiTable.Setdatas();
 					break;
 			} 
+		}
+		/// <summary>
+		/// 指定したビューのみ表示する
+		/// </summary>
+		/// <param name="view">表示するビュー(nullの場合は全て非表示)</param>
+		private void ShowOnly(Control view)
+		{
+			// Every child of this control is a result view, so walking Controls reaches them all.
+			foreach (Control ctrl in Controls)
+			{
+				ctrl.Visible = (ctrl == view);
+			}
+
+			// With no view to show, Height stays at whatever the previous view set.
+			if (null != view)
+			{
+				Height = view.Height;
+			}
 		}
 		/// <summary>
 		/// アプリケーション切り替え
@@ -619,20 +638,7 @@
 						break;
 					// Off hides every view but leaves Height at whatever the previous view set.
 					case (long)AppTypeList.Off:
-						m_DispLD.Visible = false;
-						m_DispDFBLD.Visible = false;
-						m_DispFPLD.Visible = false;
-						m_DispLED.Visible = false;
-						m_DispPMD.Visible = false;
-						m_DispOptAmp.Visible = false;
-						m_DispTable.Visible = false;
-						m_DispRelative.Visible = false;
-						m_DispSNR.Visible = false;
-						m_MultiPeak.Visible = false;
-						m_DispOptAmpMultiTrace.Visible = false;
-						m_DispOptAmpMultiTable.Visible = false;
-						m_WDMFltTable.Visible = false;
-						m_WDMFltTraceTable.Visible = false;
+						ShowOnly(null);
 						break;
 					default:
 						break;
@@ -648,51 +654,26 @@
 		/// </summary>
 		private void OnChangeApplicationforWDM()
 		{
-			// The ten views outside the WDM group are hidden first, then the four WDM views are
-			// set by mode. A mode matching no case leaves those four views and Height as they
-			// were.
-			m_DispLD.Visible = false;
-			m_DispDFBLD.Visible = false;
-			m_DispFPLD.Visible = false;
-			m_DispLED.Visible = false;
-			m_DispPMD.Visible = false;
-			m_DispOptAmp.Visible = false;
-			m_DispOptAmpMultiTrace.Visible = false;
-			m_DispOptAmpMultiTable.Visible = false;
-			m_WDMFltTable.Visible = false;
-			m_WDMFltTraceTable.Visible = false;
-
+			// The WDM display mode names the one view to show. A mode matching no case hides
+			// every view and leaves Height as it was.
 			switch (m_ParamLib.GetParamValue(ParamDef.IDP_LIST_WDM_DISPLAY_MODE))
 			{
 				case (long)WDMDispTypList.Multi_Peak:
-					m_DispTable.Visible = false;
-					m_DispRelative.Visible = false;
-					m_DispSNR.Visible = false;
-					m_MultiPeak.Visible = true;
-					Height = m_MultiPeak.Height;
+					ShowOnly(m_MultiPeak);
 					break;
 				case (long)WDMDispTypList.Relative:
-					m_DispTable.Visible = false;
-					m_DispRelative.Visible = true;
-					m_DispSNR.Visible = false;
-					m_MultiPeak.Visible = false;
-					Height = m_DispRelative.Height;
+					ShowOnly(m_DispRelative);
 					break;
 				case (long)WDMDispTypList.SNR:
-					m_DispTable.Visible = false;
-					m_DispRelative.Visible = false;
-					m_DispSNR.Visible = true;
-					m_MultiPeak.Visible = false;
-					Height = m_DispSNR.Height;
+					ShowOnly(m_DispSNR);
 					break;
 				// Table is the tallest WDM view: with the designer sizes, Height becomes 447
 				// instead of 112.
 				case (long)WDMDispTypList.Table:
-					m_DispTable.Visible = true;
-					m_DispRelative.Visible = false;
-					m_DispSNR.Visible = false;
-					m_MultiPeak.Visible = false;
-					Height = m_DispTable.Height;
+					ShowOnly(m_DispTable);
+					break;
+				default:
+					ShowOnly(null);
 					break;
 			} 
 			// Data is sent to the view chosen here right after the switch, through the same mode
@@ -704,33 +685,23 @@
 		/// </summary>
 		private void OnChangeApplicationforOptAmpMulti()
 		{
-			// Hides the twelve views outside the amplifier pair. With the designer sizes, Table
-			// mode sets Height to 444 and Trace_Table sets it to 112.
-			m_DispLD.Visible = false;
-			m_DispDFBLD.Visible = false;
-			m_DispFPLD.Visible = false;
-			m_DispLED.Visible = false;
-			m_DispPMD.Visible = false;
-			m_DispOptAmp.Visible = false;
-			m_DispTable.Visible = false;
-			m_DispRelative.Visible = false;
-			m_DispSNR.Visible = false;
-			m_MultiPeak.Visible = false;
-			m_WDMFltTable.Visible = false;
-			m_WDMFltTraceTable.Visible = false;
+			// With the designer sizes, Table mode sets Height to 444 and Trace_Table sets it to
+			// 112. A mode matching no case hides every view and leaves Height as it was.
 			switch (m_ParamLib.GetParamValue(ParamDef.IDP_LIST_OAMP_MULTI_DISPLAY_MODE))
 			{
 				case (long)AmpMultiDispTypList.Trace_Table:
-					m_DispOptAmpMultiTable.Visible = false;
-					m_DispOptAmpMultiTrace.Visible = true;
-					Height = m_DispOptAmpMultiTrace.Height;
+					ShowOnly(m_DispOptAmpMultiTrace);
 					break;
 				case (long)AmpMultiDispTypList.Table:
-					m_DispOptAmpMultiTrace.Visible = false;
-					m_DispOptAmpMultiTable.Visible = true;
-					Height = m_DispOptAmpMultiTable.Height;
-					break;
-			}
+					ShowOnly(m_DispOptAmpMultiTable);
+					break;
+				default:
+					ShowOnly(null);
+					break;
+			}
+			// A result is only sent to the view of the mode current at that time, so the view
+			// just shown is refreshed here, as for WDM.
+			SetDatasforOptAmpMulti();
 		}
 		/// <summary>
 		/// WDMフィルタ用表示切り替え
